When a real-time poll of a terminal goes wrong, the user gets no explanation and the program can be left in a bad state. A refused cloud open, or an exception partway through, leaves the opened connection unclosed. A clean-air current equal to the full-scale current makes the poll throw a divide-by-zero. Any connection that was opened should be closed however the poll ends. Equal currents should leave the plot untouched and return true, as a failed read does. A failed open, cloud open, read or scaling should each log a warning with its cause. Existing return values stay the same.

The method pollaPoint opens a connection, optionally performs a cloud open, reads a reply and passes the values to the plot. Its failure paths are uneven. Some return quietly, one leaves with the connection still open, and one throws for a configuration that a user could plausibly enter. I want each of these to end in a predictable way and to say what happened.

The clearest fault is the connection lifetime. The call to _Connection.close() is the last statement inside the block entered when openSenzaClose() is zero or above. The cloud step sits in that same block and does return false when DirectOpen gives a nonzero result, so it jumps straight past the close. An exception raised anywhere in the block skips it in the same way. Polling is an operation that gets repeated, so a connection left behind each time is worse than a single failed reading.

The second fault is the mapping to the current scale. The formula divides by fullscale - clean, and the comment beside it already admits that equal values throw DivideByZeroException. That is a configuration problem, not a programming error, and it should not escape from a method whose purpose is to refresh a plot. Combined with the first fault, it also leaves the connection open.

The third is silence. The method returns a bool, but I know that the threshold part of this control calls pollaPoint() as a bare statement and drops the result. A failed open, a refused cloud open and a missing reply therefore all look alike there: the plot simply does not move. The summary even says that a failed read still returns true, so a caller that did check the result could not tell that case apart either.

For the lifetime I use try/finally. Adding a second close() just before the cloud return would cover that one exit, but it would miss exceptions and any exit added later. I turn the open test around: a negative result logs and returns false immediately, and what used to be the body of the if becomes the body of the try at the same nesting depth. The close moves into the finally, so it still runs only after a successful open. Exceptions are not swallowed; they propagate as they do now, only with the connection closed first.

For the equal currents I test clean == fullscale before any conversion, log the shared value and return Answ. At that point the read has succeeded and Answ is probably already true, which matches what the summary says about a failed read. I considered substituting a default range or plotting min, but either would draw a believable reading that nobody measured. A marker that does not move, with a warning to explain it, is the more honest result on a gas display.

One detail follows from that choice. Plot.realtime is currently set to true before the scale is even examined. If I left it there, a first poll with equal currents would switch the plot into real-time mode without giving it a value. I set it in each branch instead, immediately before valueRt. In the working cases it still precedes the values, so I do not depend on how the plot's setters behave, and in the rejected case the plot is not touched at all.

For the messages I add one small private helper that writes an NLog warning with the two _A indices, indiceCommonline and a reason. A message box would be wrong here, because a repeated poll would keep interrupting the user. The drawback is that a lasting fault produces one warning per poll. I accept that, since each line describes a real failure, and rate limiting belongs in the logging configuration. The cloud warning includes the code returned by DirectOpen, which today is compared with zero and then lost.

Take a current range where clean and fullscale are both 4000, with min 0, max 100 and a reading of 12000. The present formula evaluates 8000*100 divided by 0 and throws, and close() is never reached. With the new check the method logs that both currents are 4000, returns true, closes the connection and leaves the plot as it was. With fullscale at 20000 the same reading still gives 0 + 8000*100/16000 = 50, because the formula itself does not change.

Now take a cloud channel where DirectOpen returns 5. Today the method returns false with the connection still open and the 5 is discarded. Afterwards it still returns false, but the warning carries the 5 and the finally closes the connection on the way out. A result of zero goes on to the read exactly as before.

One thing still has to be checked: close() will now run on a connection whose cloud open was refused, so channel.Handle may not hold a usable value. It probably tolerates that, since it is the ordinary counterpart of openSenzaClose(), but I would confirm it against the cloud channel. A reversed range, with clean above fullscale, does not divide by zero, so I leave it alone; it may be a deliberate inverted signal.

A test should pin the exits one at a time. A negative open returns false and never calls close. A nonzero cloud result returns false and closes exactly once. A failed read returns true, closes once and leaves the plot alone. Equal currents on the current scale do the same without throwing, and realtime keeps its earlier value. Equal currents with ckbGasScale checked must still plot the raw readings, since that branch never divides. An exception thrown during the read should reach the caller with the connection already closed. Each of the four handled failures should produce one warning with its own reason.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Returns true only when the connection opens (openSenzaClose at zero or above) and, for a
         /// cloud socket, DirectOpen returns zero. Answ is set before the read, so a failed read
-        /// still returns true and leaves the plot unchanged.
+        /// still returns true and leaves the plot unchanged. The same holds when the clean-air and
+        /// full-scale currents are equal, because no reading can be mapped onto such a range.
+        /// Each of these failures is logged as a warning. Once opened, the connection is closed
+        /// on every way out, exceptions included.
         /// </summary>
         public bool pollaPoint()
         {
@@ -71,8 +74,16 @@
             _Connection.channel.Tunneling = _Ram_Globale.Tunneling;
 
 
-            // close() runs only on this branch, after a successful open.
-            if (_Connection.openSenzaClose() >= 0)
+            // close() is not called when the open itself fails.
+            if (_Connection.openSenzaClose() < 0)
+            {
+                LogPollFailure("the connection did not open");
+                return false;
+            }
+
+            // From here on the connection is open, and the finally block closes it however the
+            // poll ends.
+            try
             {
 
                 // An INTERNET_SOCKET channel first needs a direct cloud open, which fills
@@ -80,7 +91,12 @@
                 if (_Connection._myCanale.TipoComm == (int)AnchiseConst.CommType.INTERNET_SOCKET) // In Cloud bisogna fare prima una connect
                 {
                     MyCloud Cloud = new MyCloud();
-                    if (Cloud.DirectOpen(AnchiseGeneral.Url_Direct_Cloud(), _Connection.channel.ClientID, _Connection.channel.Token, _Connection.channel.ID_Panel, ref _Connection.channel.Handle) != 0) return false;
+                    var esito = Cloud.DirectOpen(AnchiseGeneral.Url_Direct_Cloud(), _Connection.channel.ClientID, _Connection.channel.Token, _Connection.channel.ID_Panel, ref _Connection.channel.Handle);
+                    if (esito != 0)
+                    {
+                        LogPollFailure("the cloud open returned " + esito);
+                        return false;
+                    }
                 }
 
                 // By default the block is BLOCK_L_TERM and the address is indiceCommonline itself.
@@ -137,11 +153,12 @@
                         // Controls.Find searches child controls recursively, and the first control
                         // named "Soglie" is cast and used.
                         ucSoglieTerminali Plot = (ucSoglieTerminali)pnlSoglie.Controls.Find("Soglie", true)[0];
-                        Plot.realtime = true;
                         // When checked, the raw readings go to the plot unchanged. When unchecked,
-                        // each reading is converted to the Current range first.
+                        // each reading is converted to the Current range first. realtime is set
+                        // only once there are values to show.
                         if (ckbGasScale.Checked)
                         {
+                            Plot.realtime = true;
                             Plot.valueRt = ValueInPPM;
 
                             Plot.valueRtTwa1 = _ValueRtTwa1;
@@ -163,12 +180,19 @@
                             Decimal max = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MaxValue;
                             Decimal min = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[indiceCommonline].NewIOPrg.Current.MinValue;
 
+                            // Equal currents leave no range to map onto and would divide by zero
+                            // below, so the plot is left as it is.
+                            if (clean == fullscale)
+                            {
+                                LogPollFailure("clean-air and full-scale current are both " + clean);
+                                return Answ;
+                            }
+
                             decimal value = ValueInPPM;
                             // Linear map in which clean maps to min and fullscale maps to max. For
                             // example, clean 4000, fullscale 20000, min 0, max 100 and value 12000
                             // give 0 + 8000*100/16000 = 50. Readings below clean give results
-                            // below min. If clean equals fullscale, the decimal division throws
-                            // DivideByZeroException.
+                            // below min.
                             decimal MA = Convert.ToDecimal(min + ((value - clean) * (max - min)) / (fullscale - clean));
                             value = _ValueRtTwa1;
                             decimal _MATwa1 = Convert.ToDecimal(min + ((value - clean) * (max - min)) / (fullscale - clean));
@@ -177,6 +201,7 @@
                             value = _ValueRtTwa3;
                             decimal _MATwa3 = Convert.ToDecimal(min + ((value - clean) * (max - min)) / (fullscale - clean));
 
+                            Plot.realtime = true;
                             Plot.valueRt = MA;
                             Plot.valueRtTwa1 = _MATwa1;
                             Plot.valueRtTwa2 = _MATwa2;
@@ -186,10 +211,27 @@
                         Plot.Refresh();
                     }
                 }
+                else
+                {
+                    LogPollFailure("the point gave no valid reply");
+                }
+            }
+            finally
+            {
                 _Connection.close();
             }
 
             return Answ;
+        }
+
+        /// <summary>
+        /// Writes one warning that says which point could not be polled and why. A log line is
+        /// used instead of a dialog, because a repeated poll would keep interrupting the user.
+        /// </summary>
+        private void LogPollFailure(string motivo)
+        {
+            LogManager.GetCurrentClassLogger().Warn("Real time poll failed (cluster {0}, node {1}, index {2}): {3}",
+                _A[0], _A[1], indiceCommonline, motivo);
         }
         #endregion
 
